A custom field stores the projects it applies to only as serialized text in Projects_Id, so code that needs the ids must check for blank text and decode it itself. Let the field hand back its project ids directly, with null when none are stored, so the decoding rule lives in one place.

The header of this class says that lists and maps are kept as serialized strings and decoded on demand, but it names only Categories_Id and FormPositionsStr. Projects_Id is a string of the same sort, and the view model code that needs it tests for blank text and calls FromSerializedString with a List of Guid on its own. The storage format therefore leaks into a consumer, and any further one would have to repeat both the check and the element type.

I want a GetProjectsId method next to the category accessors. A method suits this better than a property, because the class is both a SQLite entity and a data contract, and a list-valued property could be picked up by the table mapping. I also decode on every call instead of keeping the list in a field: Projects_Id is assigned directly, so a kept list could go stale. I am not adding a check for whether a field applies to a given project, since what an empty list should mean there is a decision for the view model.

The blank test has to be IsNullOrWhiteSpace, because that is what the existing consumer uses and it should be able to switch over without a different result. With Projects_Id set to null, an empty string or two spaces, the method gives null. With the text obtained by serializing a list of two ids, it gives a list holding those two ids. Today the class offers only the raw string in each case. A serialized empty list should probably come back as an empty list and not null, so the comment only promises null for blank text.

Nothing stored or sent changes, and Projects_Id stays readable as before, so current callers are unaffected. The header needs to name Projects_Id among the decoded columns. A test should pin null for missing and whitespace-only text, a round trip of two ids through ToSerializedString, and a fresh result after Projects_Id is reassigned.

@@ -1,8 +1,8 @@
 /*
  * Describes a company-defined field: its label, input type, validation bounds, default value,
  * mandatory flags, and where it applies across entity types, use types, categories, projects and a
- * parent field. Lists and maps are kept as serialized strings in the Categories_Id and
- * FormPositionsStr columns and are decoded on demand with FromSerializedString and
+ * parent field. Lists and maps are kept as serialized strings in the Categories_Id, Projects_Id
+ * and FormPositionsStr columns and are decoded on demand with FromSerializedString and
  * ToSerializedString. The Requires methods map FieldType to the kind of input control a form
  * needs, and the use-type checks treat a missing CustomFieldUseType as applying to every use.
  */
@@ -226,6 +226,21 @@
         {
             Categories_Id = categoriesIdStr;
             _categoriesId = null;
+        }
+
+        /// <summary>
+        /// Parses Projects_Id again on each call and returns a new list, so a later assignment to
+        /// Projects_Id is always taken into account. Null, empty or whitespace-only text yields
+        /// null rather than an empty list, so callers must check for null.
+        /// </summary>
+        public List<Guid> GetProjectsId()
+        {
+            if (string.IsNullOrWhiteSpace(Projects_Id))
+            {
+                return null;
+            }
+
+            return Projects_Id.FromSerializedString<List<Guid>>();
         }
 
 		/// <summary>
